The shop fixture can change the test schema but has no way to read anything back. Execute runs a statement and discards its result. A test that wants to check what a masking apply or script left behind has to open its own Npgsql connection and write its own reader loop. That applies to row values and to the comment on a column such as shop.customers.email. The fixture should let tests run a parameterised query and get the rows back, with SQL NULL as a plain null. It should also let them fetch one shop column's comment directly, with no comment coming back as null.

Today the fixture offers three things. The constructor rebuilds the schema "shop". Host and Profile aim a service at it. Execute sends a statement over a connection that it opens and disposes on the spot. Execute calls ExecuteNonQuery, so whatever a SELECT would return is thrown away. That is enough for setting up state, such as a later test creating shop.late. It gives nothing for checking state.

The class summary already hints at what tests will want to inspect. It says shop.locked belongs to another role "so the tests' login can't comment on it". That means column comments are probably part of what the PostgreSQL provider writes when it applies a profile. It also means a test will want to confirm that the comment landed on shop.customers.email and did not land on shop.locked.note. Nothing here reads a comment, so each such test has to carry its own pg_catalog query and its own connection handling.

I want two additions. The first is a general Query method that returns every row as an object?[]. The second is a narrow ColumnComment(table, column) built on top of Query. Query turns DBNull into null, so a check on bob's empty photo reads as null rather than DBNull.Value. Query also takes name/value pairs as parameters, so ColumnComment never splices the table or column name into the SQL text. A test that reaches for Query directly can do the same. A null parameter value is sent as DBNull.Value, which is what Npgsql expects.

I consider other ways. One is a Scalar<T> helper. It covers comments but not a row-by-row look at the customers table after an apply, and Query covers both. Another is to return an NpgsqlDataReader from Query. Then the connection would have to outlive the call, and that breaks the promise in the Execute comment that each call opens and disposes its own connection. So Query reads every row into a List before it returns, and the connection is closed when it returns. The rows are only ever a handful, so holding them in memory costs nothing.

ColumnComment finds the column through pg_attribute, pg_class and pg_namespace, with the schema fixed to 'shop'. It filters out dropped columns and returns col_description of the match. There are three cases. If the column does not exist, the query yields no rows, SingleOrDefault gives null, and the result is null. If the column exists with no comment, the result is one row whose single value is null, and the result is again null. If a comment exists, the result is that string. Within one schema a table and column name pair matches at most one pg_attribute row, so SingleOrDefault will not throw. The lookup compares names exactly, as stored. Callers pass names the way Profile's rules spell them, which are lowercase like "customers" and "email", so that fits.

Opening a connection now happens in two places, so I move it into a private static Open helper. Execute's original `using var` disposed the connection even when Open threw. To keep that, the helper disposes the connection itself on failure and rethrows. Otherwise it returns the open connection for the caller's `using`. Execute keeps its behaviour and its comment. The fixture's existing users keep working unchanged: the PostgreSQL and remote tests take ShopDatabase as a class fixture and call Execute, Host, Profile and ConnectionString, none of which change signature.

Two examples. On a freshly built schema, Query("SELECT id, photo FROM shop.customers ORDER BY id") gives two rows. The first is 1 with a one-byte array holding 0x01, and the second is 2 with null. Today the only equivalent is Execute, which returns nothing at all. For the second example, after Execute("COMMENT ON COLUMN shop.customers.email IS 'masked'"), ColumnComment("customers", "email") gives "masked". ColumnComment("customers", "gone") gives null, and so does ColumnComment("customers", "phone").

The header comment and the class summary both describe what the fixture provides, so both need to mention reading back. I keep the sentence about not running tests in parallel. That still holds, and Query makes it more relevant, since a read from one test must not see another test's writes. Implicit usings already bring in System.Linq, because Profile calls Concat with no import, and they also bring in the collection types. No new using is needed.

A test for this should build the fixture, call Query on shop.customers ordered by id, and pin the null for bob's photo. It should then comment on one column through Execute and check that ColumnComment returns that text. It should also check that an uncommented column and a missing column both come back null. Future apply tests can then assert on comments directly instead of each writing its own catalog query.

@@ -2,9 +2,10 @@
  * Rebuilds the PostgreSQL schema "shop" that the tests mask, and gives them a host and a masking
  * profile aimed at it. The constructor runs one multi-statement script through Execute: roles are
  * created only if missing, while the schema is dropped and recreated each time, so every test
- * class starts from the same two customer rows. Host registers "shop" with no engine set, and
- * Profile builds rules against that connection name. Tests must not run in parallel, since they
- * all share this one schema.
+ * class starts from the same two customer rows. Query reads rows back and ColumnComment reads one
+ * column's comment, each over its own connection just like Execute. Host registers "shop" with no
+ * engine set, and Profile builds rules against that connection name. Tests must not run in
+ * parallel, since they all share this one schema.
  */
 using DalmeBex.Configuration;
 using DalmeBex.Models;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The schema "shop" in the PostgreSQL database that DALMEBEX_TEST_CONNECTION names (tests/run sets it),
-/// made anew once per test class. shop.locked belongs to another role, so the tests' login can't comment on it.
+/// made anew once per test class. shop.locked belongs to another role, so the tests' login can't comment on it;
+/// ColumnComment shows whether a comment landed on a column or not.
 /// </summary>
 public sealed class ShopDatabase
 {
@@ -50,11 +52,41 @@
     {
         // Each call opens and disposes its own connection, so no session state carries over
         // between calls.
-        using var connection = new NpgsqlConnection(ConnectionString);
-        connection.Open();
+        using var connection = Open();
         using var command = new NpgsqlCommand(sql, connection);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Runs one query and returns every row it yields, reading SQL NULL as null rather than DBNull.
+    /// The rows are read in full before the connection is disposed, as with Execute.
+    /// </summary>
+    public IReadOnlyList<object?[]> Query(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = new NpgsqlCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var reader = command.ExecuteReader();
+        var rows = new List<object?[]>();
+        while (reader.Read())
+        {
+            var row = new object?[reader.FieldCount];
+            for (var i = 0; i < row.Length; i++)
+                row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>The comment on shop.table.column, or null when it has none or the column doesn't exist.</summary>
+    public string? ColumnComment(string table, string column) => Query("""
+        SELECT col_description(a.attrelid, a.attnum)
+        FROM pg_attribute a
+        JOIN pg_class c ON c.oid = a.attrelid
+        JOIN pg_namespace n ON n.oid = c.relnamespace
+        WHERE n.nspname = 'shop' AND c.relname = @table AND a.attname = @column AND NOT a.attisdropped
+        """, ("table", table), ("column", column)).SingleOrDefault()?[0] as string;
 
     /// <summary>A host with the connection "shop" (its engine left to detection) and the PostgreSQL stand-in.</summary>
     public static ServiceProvider Host(Action<DalmeBexOptions>? options = null) => Tests.Host.Build(o =>
@@ -83,4 +115,20 @@
         }
         return profile;
     }
+
+    /// <summary>Opens a fresh connection for one call; it is disposed here if opening fails.</summary>
+    private static NpgsqlConnection Open()
+    {
+        var connection = new NpgsqlConnection(ConnectionString);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
 }
